convertModels offers a globe rotation option but always converts for longitude 0 and latitude 0, so models meant for any other place come out oriented for the wrong spot. Callers should be able to give convertModels the longitude and latitude for a batch, while existing calls keep behaving as they do today.

The batch method hands each file to convertModel with three literal zeros after convertOptions. Its own comment says what they are: longitude, latitude and appointVersion. So the step that does the work already takes a position, but the public method has no parameter through which a caller can supply one. The globe option, bit 8, can therefore only ever be used for position 0, 0.

I add a second convertModels that takes lon and lat between convertOptions and the callback, and let the five-argument form forward to it with 0, 0. Optional parameters on the existing method would look shorter, but they change its compiled signature, so assemblies already built against it would have to be rebuilt. Carrying the position in ProgressParam is no better: that object reports results and is cleared before each file. The first zero, appointVersion, is a separate matter and stays 0.

Take a call with convertOptions 8 for a model at longitude 116.4 and latitude 39.9. Under the present lines convertModel receives 0, 0, 0 whatever the caller intends. With the longer form it receives 0, 116.4, 39.9, with the version first and then the position. A five-argument call with option 8 still ends up at 0, 0, 0. The two forms differ in argument count, so passing null for the callback stays unambiguous.

One position applies to the whole batch, so files for different places need separate calls. Without option 8 the two values should have no effect. I pass them on unchanged, without range checks, and the unit is whatever the rotation helper expects, which still has to be checked before callers are told degrees or radians. A test should pin down that the short form and the long form with 0, 0 give the same output, and that a non-zero position with option 8 gives a differently rotated model. It should also use distinct values for lon and lat, so that swapping them would show.

@@ -345,9 +345,18 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes a position, with longitude and latitude both 0.
+        /// </summary>
+        public static bool convertModels(string[] modelFilePaths, ModelType outType, string outPutDir, int convertOptions, ProgressDelegate callBackProgress)
+        {
+            return convertModels(modelFilePaths, outType, outPutDir, convertOptions, 0, 0, callBackProgress);
+        }
+
+        /// <summary>
         /// Uses one context for every file; it is created here and disposed in finally. Each file
-        /// is reported with its index and result, and longitude, latitude and appointVersion are
-        /// passed as 0. The return value is the last file's result. It is false if something
+        /// is reported with its index and result. The same lon and lat are passed on unchanged for
+        /// every file and only matter when convertOptions contains 8, the globe rotation;
+        /// appointVersion is passed as 0. The return value is the last file's result. It is false if something
         /// outside convertModel throws, such as a null array or a folder that cannot be created,
         /// and the callback then receives progParam in whatever state it had.
         /// </summary>
@@ -356,6 +365,8 @@
             ModelType outType,
             string outPutDir,
             int convertOptions,
+            double lon,
+            double lat,
             ProgressDelegate callBackProgress
             )
         {
@@ -379,7 +390,7 @@
                     progParam.clear();
                     progParam.index = i;
                     string srcModelFilePath = modelFilePaths[i];
-                    success = convertModel(imp, srcModelFilePath, outType, outPutDir, convertOptions, 0, 0, 0, progParam);
+                    success = convertModel(imp, srcModelFilePath, outType, outPutDir, convertOptions, 0, lon, lat, progParam);
                     if (success == false)
                     {
                         if (callBackProgress != null)
